Searching relationship links by name or key through the general Find gives results that depend on the machine's current culture, while the target lookups and the source-plus-item lookup do not. The same name can therefore be found by one lookup and missed by another. Remove by name with a case option also passes over a link whose Id is -1. Make every name and key comparison in this collection culture-independent, still honouring ignoreCase, and let that Remove consider every link. Names that are equal only under linguistic rules will no longer match in the general Find; that is intended.

The collection has two ideas of what it means for two names to be equal. FindTarget by name, FindTarget by name and item, and Find by name and item all call string.Compare with StringComparison.OrdinalIgnoreCase. The general Find override calls string.Compare with a bool for ignoreCase in its Name and Key cases, and that overload compares by the rules of the current culture. The header comment even records the split, so it is known, but I see nothing in the code that needs it.

The difference shows with ordinary names. Take a link whose Name is "Title" and a thread running under the Turkish culture, and search for "TITLE" by FindByMethod.Name with ignoreCase left at true. In Turkish the lower-case partner of "I" is the dotless "ı", not "i", so the present compare is non-zero and the result is null. Find by name and item with the same source name and the right item name returns the link, because its comparison is ordinal. After the change both return it, on any machine.

It also errs in the other direction. Culture-aware comparison ignores some characters altogether, the soft hyphen U+00AD being the usual case. A link named "Src", a soft hyphen and then "A" is accepted today for the search text "SrcA", even with ignoreCase false, since that flag only governs case. These are two distinct names, and treating them as one can hand the caller the wrong link. With an ordinal comparison they differ, with either value of the flag.

The Key case suffers more than the Name case. It compares the whole ToString form of a link, and the comment beside it says that every field must agree, with "3·Src·0··5·Dst·0·" as the example. A key built of ids, names and separators is an identifier, not prose to be sorted for a reader. Linguistic equality undermines that comment, because two forms with different characters can still pass. An ordinal comparison makes the comment literally true, apart from case when ignoreCase is set.

I choose ordinal for everything rather than moving the dedicated lookups to culture rules. Three of the lookups are ordinal already, so aligning the general one leaves their results alone. The opposite direction would make more results depend on regional settings. The invariant culture would be a middle way: it would cure the Turkish case, but it still ignores characters such as the soft hyphen and would still disagree with the dedicated lookups.

The smallest repair would be to swap the last argument in two lines of the override. That works, but it leaves the rule spelled out separately in each lookup, which is how the two versions came to live side by side. I prefer one small private method, IsSameText, that maps ignoreCase to OrdinalIgnoreCase or Ordinal and makes the comparison, with every name and key lookup calling it. Its ignoreCase parameter defaults to true, so the dedicated lookups keep their case-insensitive behaviour without stating it.

For the dedicated lookups this is a change of form only. They end up in the same string.Compare call with the same StringComparison value, and the two-part ones still demand that both parts match. A null name on both sides still counts as equal, and null against an empty string still does not. FirstOrDefault stays, so the first match in collection order still wins and a miss is still null.

In the override I keep Convert.ToString around the expression. It turns a null expression into an empty string, so a general search for null does not match a link whose name is null, and that stays so. There is a slight mismatch here with the dedicated overloads, which pass null straight through. It has nothing to do with culture, though, and callers may probably rely on either result, so I leave it as it is.

The second way in which name lookups disagree is in Remove with the ignoreCase argument. It passes -1 as excludeId, and the Name case requires p.Id != excludeId, so a link whose Id is -1 can never be picked. The override declares int.MinValue as its default for that parameter, which is evidently the value meant for "exclude nothing". Whether -1 is used for links that have no stored source yet I would still have to check, but nothing in this method suggests that such links are meant to be protected.

With values: a collection holds one link with Id -1 and Name "Src", and the caller asks to remove "src" with ignoreCase true. Today the names match, but the id test fails because -1 equals the excluded id, so the search gives null and the link probably just stays, with no sign to the caller. With int.MinValue the id test passes and the link goes to Remove. If a second "Src" link with Id 4 follows it, today that one is taken instead; afterwards the first one is, in line with collection order.

I pass int.MinValue explicitly instead of omitting the argument. The call keeps its four positional arguments and so binds to the same method as before, and the reader sees which value means no exclusion. The signature of the override, including its defaults, is untouched. The Id case and the default case, which picks between id and name by Information.IsNumeric, also stay as they are, since neither compares text itself.

The effect on callers is limited to which link a search by text returns. Someone who relies on a composed "é" matching a decomposed one through the general Find will no longer get that match, and this is the price of exact names. Ordinal case-insensitive comparison still pairs "é" with "É", so accented names are not reduced to case-sensitive matching. Elsewhere in the program, RelationshipNode clones or creates the collection and RelationshipHandler builds one from a node set's target links; neither step involves a comparison.

The comments have to follow. The header's last sentence, which contrasts ordinal and culture-aware lookups, becomes false and must describe the single rule. The override deserves a summary that says what ignoreCase and excludeId do, because the misuse of -1 suggests that the sentinel is not obvious. Short summaries on the text lookups state that case is ignored, and for the two-part ones that both parts must agree.

Tests should pin the culture by setting the current culture to tr-TR and checking that "TITLE" finds "Title" through the general Find by name, just as through the two-name overload. The same search with ignoreCase false should give null. A soft hyphen in a stored name should prevent a match by name and by key alike. For Remove, one case with a link of Id -1 is enough to hold the sentinel, plus one with ignoreCase false and differing case where the link stays.

@@ -2,9 +2,9 @@
  * Holds RelationshipLink entries and searches them by source reference (inherited Id/Name,
  * optionally with item), by target node (optionally with target item), or by the link's full
  * ToString key. Every lookup returns the first match in collection order or null. The Contains and
- * ContainsTarget overloads only test a lookup for null. The dedicated overloads compare names
- * ordinally and case-insensitively, whereas the general Find override uses a culture-aware compare
- * controlled by ignoreCase.
+ * ContainsTarget overloads only test a lookup for null. Names and keys are always compared
+ * ordinally through IsSameText, so no lookup depends on the current culture. The dedicated
+ * overloads ignore case, whereas the general Find override lets the caller decide with ignoreCase.
  */
 using System.Collections.Generic;
 using System;
@@ -26,9 +26,13 @@
 			return this.FirstOrDefault(p => p.TargetNodeId == targetNodeId);
 		}
 
+		/// <summary>
+		/// Matches on target node name alone, ignoring case, so any link to that node is returned
+		/// whatever its target item.
+		/// </summary>
 		public RelationshipLink FindTarget(string targetNodeName)
 		{
-			return this.FirstOrDefault(p => string.Compare(p.TargetNodeName, targetNodeName, StringComparison.OrdinalIgnoreCase) == 0);
+			return this.FirstOrDefault(p => IsSameText(p.TargetNodeName, targetNodeName));
 		}
 
 		public RelationshipLink FindTarget(int targetNodeId, int targetItemId)
@@ -36,9 +40,14 @@
 			return this.FirstOrDefault(p => p.TargetNodeId == targetNodeId && p.TargetItemId == targetItemId);
 		}
 
+		/// <summary>
+		/// Both the target node name and the target item name must match, ignoring case.
+		/// </summary>
 		public RelationshipLink FindTarget(string targetNodeName, string targetItemName)
 		{
-			return this.FirstOrDefault(p => string.Compare(p.TargetNodeName, targetNodeName, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(p.TargetItemName, targetItemName, StringComparison.OrdinalIgnoreCase) == 0);
+			return this.FirstOrDefault(p =>
+				IsSameText(p.TargetNodeName, targetNodeName) &&
+				IsSameText(p.TargetItemName, targetItemName));
 		}
 
 		public RelationshipLink Find(int id)
@@ -60,11 +69,24 @@
 			return this.FirstOrDefault(p => p.Id == id && p.ItemId == itemId);
 		}
 
+		/// <summary>
+		/// Both the source name and the source item name must match, ignoring case.
+		/// </summary>
 		public RelationshipLink Find(string name, string itemName)
 		{
-			return this.FirstOrDefault(p => string.Compare(p.Name, name, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(p.ItemName, itemName, StringComparison.OrdinalIgnoreCase) == 0);
-		}
-
+			return this.FirstOrDefault(p =>
+				IsSameText(p.Name, name) &&
+				IsSameText(p.ItemName, itemName));
+		}
+
+		/// <summary>
+		/// Searches by id, name or key. Names and keys are compared ordinally, whatever the current
+		/// culture; ignoreCase only decides whether a difference in case counts.
+		/// </summary>
+		/// <remarks>
+		/// The name and key searches skip links whose Id equals excludeId. Any real id, negative
+		/// ones included, excludes its link, so pass int.MinValue when nothing is to be excluded.
+		/// </remarks>
 		public override RelationshipLink Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 		{
 			switch(findBy)
@@ -72,12 +94,16 @@
 				case FindByMethod.Id:
 					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 				case FindByMethod.Name:
-					return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return this.FirstOrDefault(p =>
+						IsSameText(p.Name, Convert.ToString(expression), ignoreCase) &&
+						p.Id != excludeId);
 				case FindByMethod.Key:
 					// Key compares the whole ToString form against the expression, so every field
 					// must agree. For example, a link with Id 3, Name "Src", TargetNodeId 5 and
 					// TargetNodeName "Dst" and nothing else set has the key "3·Src·0··5·Dst·0·".
-					return this.FirstOrDefault(p => string.Compare(p.ToString(), Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+					return this.FirstOrDefault(p =>
+						IsSameText(p.ToString(), Convert.ToString(expression), ignoreCase) &&
+						p.Id != excludeId);
 				default:
 					return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
 			}
@@ -110,9 +136,13 @@
 			Remove(Find(name));
 		}
 
+		/// <summary>
+		/// Removes the first link with the given source name. No link is excluded from the search,
+		/// whatever its Id.
+		/// </summary>
 		public void Remove(string name, bool ignoreCase)
 		{
-			Remove(Find(name, FindByMethod.Name, -1, ignoreCase));
+			Remove(Find(name, FindByMethod.Name, int.MinValue, ignoreCase));
 		}
 
 		public bool Contains(int id)
@@ -153,6 +183,19 @@
 		public bool ContainsTarget(string targetNodeName, string targetItemName)
 		{
 			return FindTarget(targetNodeName, targetItemName) != null;
+		}
+
+		/// <summary>
+		/// The one rule by which this collection compares names and keys: ordinally, never by the
+		/// linguistic rules of the current culture. Null equals only null, not an empty text.
+		/// </summary>
+		private static bool IsSameText(string left, string right, bool ignoreCase = true)
+		{
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Compare(left, right, comparison) == 0;
 		}
 
 		public RelationshipLinks() : base(30)
